When many short bars sit close together in a lane, the timeline layout puts the whole unbroken run of cramped bars into one cluster, however wide that cluster gets. A tap anywhere along it is then ambiguous between every bar in the run, even where a few neighbours already have a comfortable target between them. Callers should be able to ask for a long run to be broken into several adjacent clusters, each at least the floor wide where the run allows it, without overlapping bars landing in different clusters. Callers who don't ask must get exactly today's spans.

The cause sits in how a run is collected. Starting from a cramped bar, the loop moves `last` forward for as long as the next span is cramped too, and it looks at nothing else. The floor only matters afterwards, in the loop that widens a run that is still too narrow. So the floor works as a minimum for a cluster, but nothing ever says that a cluster is wide enough already.

Take six bars of width 10 at 0, 20, 40, 60, 80 and 100 in a lane 110 wide, with the floor at 44. Their reaches, midpoint to midpoint, are 0 to 15, 15 to 35, 35 to 55, 55 to 75, 75 to 95 and 95 to 110. Each is under 44, so all six are cramped and the loop takes them all: one cluster from 0 to 110. Yet the first three alone cover 55, and so do the last three. Those are two good targets of three bars each, and a tap would narrow the choice by half.

I want the run to end as soon as it clears the floor, but only when the caller asks. The timeline view passes its own width and a floor of 44, and the existing tests leave the floor out, so an optional last parameter, `splitRuns`, defaulting to false, leaves those calls compiling as they are. With it false, the added condition in the loop can never stop anything and `last` advances just as it does now.

A cap on the number of bars per cluster is the obvious alternative. I prefer not to use it, because a count knows nothing about width: three very narrow bars may still fall short of the floor, while two wider ones may clear it. The floor is the measure the layout already uses for a usable target, so cutting by it needs no second number for the caller to tune.

Overlap is the case that needs care. A bar's reach never ends left of its own right edge, so with overlapping bars the reach runs past the start of the next span. Put bars at 0, 20, 40 and 60, with widths 10, 10, 30 and 10, in a lane 80 wide. After the third bar the run reaches 70, well past 44, but the fourth bar starts at 60. Cutting there would give two clusters both claiming 60 to 70. So a cut also requires that the furthest reach so far does not pass the next span's start. I keep that furthest reach in `edge` as a running maximum, since an earlier bar may run on further than the latest one. Here no cut is allowed, and the four bars stay one cluster from 0 to 80.

Where bars do not overlap, the end of one reach and the start of the next are the same midpoint, so `edge <= next` holds and the two clusters touch without a gap. In the six-bar example `edge` is 55 after the third bar and the fourth span starts at 55, which gives clusters 0 to 55 and 55 to 110.

The end of a run can still be too short to stand alone. With only the first five of those bars and a lane of 90, the cut comes at 55 again, and the remaining two cover just 35. That run is below the floor, so the existing widening applies: it grows left over the cut and meets the branch that joins a run to the previous cluster. The result is one cluster from 0 to 90, the same as today. I am happy with that, because a target narrower than the floor is worse than a slightly longer choice. It is not obvious from that branch that it now also serves this purpose, so its comment should say so.

Tests should pin the six-bar lane both ways, one cluster by default and two with the option, including `ClusterLeft` and `ClusterWidth`. The five-bar lane should fold back into a single cluster, and the overlapping lane should stay whole. It is also worth shuffling the input order in one of them, since callers may pass bars in any order. Whether the view should turn the option on is a separate decision; that probably depends on how it presents a crowded tap, which still has to be checked.

@@ -72,13 +72,22 @@
     /// kept within the midpoints to its neighbours. A bar without that room is cramped: it
     /// takes the reach between those midpoints and shares a cluster with its neighbours.
     /// </summary>
+    /// <param name="bars">The bars of one lane.</param>
+    /// <param name="laneWidth">How far the last bar may reach to the right.</param>
+    /// <param name="floor">The smallest span a bar with room gets, and the width a cluster
+    /// aims for.</param>
+    /// <param name="splitRuns">Whether a long run of cramped bars is broken into several
+    /// clusters, each ending as soon as it clears <paramref name="floor"/>. Bars that overlap
+    /// are never parted, and a remainder too narrow to stand alone joins the cluster before
+    /// it. When false, the whole run is one cluster.</param>
     /// <returns>
     /// One span per bar, at the bar's own index in <paramref name="bars"/>.
     /// </returns>
     public static IReadOnlyList<HitSpan> Layout(
         IReadOnlyList<BarBox> bars,
         double laneWidth,
-        double floor = Floor)
+        double floor = Floor,
+        bool splitRuns = false)
     {
         // An empty list returns an empty result without reading laneWidth or floor.
         int n = bars.Count;
@@ -138,8 +147,16 @@
                 continue;
             int first = pos;
             int last = pos;
-            while (last < n - 1 && inflated[last + 1].Cramped)
+            // The furthest reach of the run so far; an earlier bar may run on past a later one.
+            double edge = reach[pos];
+            // Without splitRuns the run takes in every cramped span that follows; with it, the
+            // run stops at the first place it can be cut.
+            while (last < n - 1 && inflated[last + 1].Cramped
+                && !(splitRuns && CanCut(own[first], edge, own[last + 1], floor)))
+            {
                 last++;
+                edge = Math.Max(edge, reach[last]);
+            }
             // Each pass moves one end outward, so the loop ends once the run spans every bar, even
             // if the floor is still not met.
             while (reach[last] - own[first] < floor && (first > 0 || last < n - 1))
@@ -159,7 +176,9 @@
             // growing leftward.
             if (clusters.Count > 0 && first <= clusters[^1].Last)
             {
-                // A run that grew back into the previous cluster joins it.
+                // A run that grew back into the previous cluster joins it. The short remainder of
+                // a split run ends up here too: the bar before the cut is cramped, so its reach is
+                // narrower than that of an uncramped bar on the other side, and the run grows left.
                 cluster = clusters.Count - 1;
                 first = clusters[cluster].First;
                 clusters[cluster] = (first, last);
@@ -197,5 +216,13 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether a run from <paramref name="start"/> to <paramref name="edge"/> may end before the
+    /// span starting at <paramref name="next"/>: it has to clear the floor by itself, and none
+    /// of its bars may run on into that span.
+    /// </summary>
+    private static bool CanCut(double start, double edge, double next, double floor) =>
+        edge - start >= floor && edge <= next;
+
     private static double Mid(double a, double b) => (a + b) / 2;
 }
